The language flag converter always hands back the flag at the full size of its embedded bitmap. A view that shows flags as small icons gets every pixel and can only shrink the picture at layout time, and the ConverterParameter on the binding is ignored.

Let a binding state a maximum size in pixels through ConverterParameter, either one number such as 24 or a pair such as 24x16. The flag should come back within that size, with its proportions kept and never enlarged. Bindings with no parameter, or one that is not a valid size, must keep getting the full-size flag.

The image converter receives a parameter argument in Convert but passes only the language string on to GetFlag. From there the chosen bitmap goes to ToBitmapImage, which takes nothing except the picture. Between BeginInit and the cache option, only the stream source is set, so the decoded image always has the pixel dimensions of the embedded resource. Whatever a view writes in ConverterParameter has no effect.

That is awkward for the thing this converter exists for. A flag beside a language name is normally a small icon, and the view that wants one has to take the full picture and let layout scale it down. Decoding to the needed size keeps fewer pixels alive per flag and gives the view an image whose natural size is already close to what it wants. The binding is the only place that knows the wanted size, and WPF already offers a channel for it, so the converter should read the parameter it is given.

BitmapImage has DecodePixelWidth and DecodePixelHeight for this, and they must be set during initialisation, which is where the stream source is assigned now. I prefer them to drawing a smaller System.Drawing bitmap before the PNG step, because that would mean a second bitmap to create and dispose, plus a choice of interpolation settings. I also prefer the parameter to a property on the converter: with a property, each size would need its own converter instance in the resources, whereas one shared converter can serve bindings that want different sizes.

Setting both decode properties would stretch a flag whose shape differs from the requested box. If only one is set, WPF derives the other from the source proportions. So the size is treated as a box to fit inside, and the code has to pick the side that hits its limit first. I compare source width times maximum height with source height times maximum width, in long arithmetic so that a silly large parameter cannot overflow. When the first product is at least as large, the width is the tight side; otherwise the height is.

Take "Ced_Lang_Japanese", and suppose its bitmap is 64 by 48 pixels. Today a parameter of "24x16" is ignored and the result is 64 by 48. With the new code the products are 64 × 16 = 1024 and 48 × 24 = 1152, so the height is the tight side, DecodePixelHeight becomes 16 and the width follows at about 21. With the parameter "24", both limits are 24, the products are 1536 and 1152, DecodePixelWidth becomes 24 and the height follows at 18.

A single number therefore limits both sides, not only the width. That matches how icon sizes are usually stated, and it means a tall picture cannot escape the limit. In XAML a plain ConverterParameter arrives as a string, but a resource or a binding built in code can supply an int, so both are accepted. The text is read with the invariant culture, since it is markup and not something a user types, and the separator may be a lower or upper case x.

The limit only ever reduces. DecodePixelWidth will happily enlarge a picture if it is given a number above the source width, which costs memory and adds no detail. So a flag that already fits within both limits is decoded exactly as it is now. For the same 64 by 48 bitmap, a parameter of "128" leaves both decode properties alone and the result stays 64 by 48.

Compatibility is the point that needs the most care. A null parameter, an empty string, "big", "24x", "0" or "1x2x3" all leave the converter with no limit, and the flag is full size as before. I do not want a bad size to produce UnsetValue, because a typo in markup would then make the flag vanish where today it shows. The one visible difference for existing markup is a binding that already passes a valid size, which had no effect until now and will start to be honoured. That is the requested behaviour, and it is probably rare, but it is worth searching the views for.

The language lookup is not involved. An unmatched name still leaves bmp null, no image is built, and the result is still UnsetValue whatever the parameter says. Empty input is still answered in Convert before the parameter is looked at. The OnLoad cache option stays, so the decode still happens while the stream is open, now at the reduced size.

The sizes are pixels, not device-independent units. On a display scaled to 150 percent, a view that wants a crisp 24-unit icon should ask for 36. I considered converting for the display, but the converter has no visual to take a scale from, so the comment at the top simply says pixels and leaves that choice to the view.

A test should pin the results through PixelWidth and PixelHeight on the returned image: no parameter gives the resource's own dimensions, a smaller box gives a picture within both limits with one side exactly on its limit, and a larger box changes nothing. It should also cover the int form against the equivalent string, and several malformed strings against the full-size result. Since the real flag dimensions belong to the resources, the expectations are best computed from the unparameterised result instead of being written in as constants.

@@ -4,7 +4,9 @@
  * from embedded bitmap resources. The image converter strips the prefix, lowercases the rest,
  * picks a bitmap and re-encodes it as PNG into a BitmapImage. An unknown name, empty input or any
  * exception yields DependencyProperty.UnsetValue, so the binding falls back to its FallbackValue
- * or default.
+ * or default. The image converter also reads ConverterParameter as a maximum size in pixels, either
+ * one number for both sides ("24") or width and height ("24x16"). The flag is reduced to fit, keeps
+ * its proportions and is never enlarged. Without a valid size it keeps its full size.
  */
 using Shared.Extensions;
 using Shared.i18n;
@@ -43,7 +45,7 @@
             var arg = value as string ?? string.Empty;
             // Empty or non-string input returns UnsetValue rather than null, so WPF treats the
             // binding as producing no value.
-            return arg.IsEmpty() ? DependencyProperty.UnsetValue : GetFlag(arg);
+            return arg.IsEmpty() ? DependencyProperty.UnsetValue : GetFlag(arg, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,7 +53,7 @@
             return string.Empty;
         }
 
-        private static object GetFlag(string lang)
+        private static object GetFlag(string lang, object sizeParameter)
         {
             try
             {
@@ -69,7 +71,8 @@
                     _ => null
                 };
 
-                var img = bmp != null ? ToBitmapImage(bmp) : null;
+                ReadMaxSize(sizeParameter, out var maxWidth, out var maxHeight);
+                var img = bmp != null ? ToBitmapImage(bmp, maxWidth, maxHeight) : null;
                 // An unmatched language leaves bmp null, and this turns it into UnsetValue instead
                 // of returning null.
                 return img != null ? img : DependencyProperty.UnsetValue;
@@ -77,7 +80,52 @@
             catch { return DependencyProperty.UnsetValue; }
         }
 
-        private static BitmapImage ToBitmapImage(Image bitmap)
+        private static void ReadMaxSize(object parameter, out int maxWidth, out int maxHeight)
+        {
+            // Zero means "no limit". It is kept for a missing or malformed size, so a typo in the
+            // markup shows the full-size flag instead of hiding it.
+            maxWidth = 0;
+            maxHeight = 0;
+
+            if (parameter is int side)
+            {
+                maxWidth = side;
+                maxHeight = side;
+                return;
+            }
+
+            var parts = (parameter as string ?? string.Empty).ToLowerInvariant().Split('x');
+            if (parts.Length > 2 || !TryReadPixels(parts[0], out var width)) return;
+
+            // A single number limits both sides.
+            var height = width;
+            if (parts.Length == 2 && !TryReadPixels(parts[1], out height)) return;
+
+            maxWidth = width;
+            maxHeight = height;
+        }
+
+        private static bool TryReadPixels(string text, out int pixels)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels)
+                && pixels > 0;
+        }
+
+        private static void LimitDecodeSize(BitmapImage img, Image source, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0) return;
+            // A larger decode size would enlarge the flag, so one that already fits is left alone.
+            if (source.Width <= maxWidth && source.Height <= maxHeight) return;
+
+            // Only the side that reaches its limit first is set. BitmapImage derives the other one
+            // from the proportions of the source.
+            if ((long)source.Width * maxHeight >= (long)source.Height * maxWidth)
+                img.DecodePixelWidth = maxWidth;
+            else
+                img.DecodePixelHeight = maxHeight;
+        }
+
+        private static BitmapImage ToBitmapImage(Image bitmap, int maxWidth, int maxHeight)
         {
             if (bitmap == null) return null;
 
@@ -90,6 +138,7 @@
 
             img.BeginInit();
             img.StreamSource = ms;
+            LimitDecodeSize(img, bitmap, maxWidth, maxHeight);
             // OnLoad makes EndInit decode the whole stream at once, which is needed because the
             // using declaration disposes the MemoryStream when the method returns.
             img.CacheOption = BitmapCacheOption.OnLoad;
